Today the claim hour can only be given as a full DateTime, even though only its time of day is ever merged into the claim date. Screens and imports that have only a clock time must make up a date for it. If they use the default date, Validate then rejects HoraSinistro as an invalid date because it falls before 1753. We want a way to set and read the claim's time of day on its own, as a TimeSpan, that keeps the date and hour consistent. Out-of-range times should be refused rather than silently rolling into another day.

The record keeps the claim moment in two nullable DateTime properties whose setters feed each other. Setting HoraSinistro stores the value and, if a date exists, rewrites DataSinistro by formatting the date with "{0:d}" and the hour with "{1:T}" and parsing the result. Setting DataSinistro does the same in the other direction, and when no hour exists it first assigns the date itself to HoraSinistro. The date part of HoraSinistro is never used in either merge, since only the "T" pattern of it reaches the string. The date part still matters in one place: Validate compares HoraSinistro against 1753-01-01 and 9999-12-31, exactly like the date.

That is where the awkwardness comes from. A caller that only has a time of day, such as a time picker or an imported "14:30" column, has to wrap it in a DateTime. The obvious way is default(DateTime).Add(time), which is 0001-01-01 14:30. The merge accepts it: with DataSinistro at 2026-11-02 the date becomes 2026-11-02 14:30. But Validate then adds a DataInvalida entry under HoraSinistro, because 0001-01-01 14:30 compares below 1753-01-01. The record looks correct and still fails validation. Each caller has to know the hidden rule that the hour's date must be some plausible day. A time value of 25 hours or a negative one has no natural meaning, yet adding it to a date quietly produces a moment on another day.

I want a small option that fits the file's own job: a time-of-day view of the hour, as a nullable TimeSpan, alongside HoraSinistro. Reading it gives HoraSinistro's TimeOfDay, or null when there is no hour. Writing it builds a full DateTime and assigns it to HoraSinistro, so all the existing merging stays in one place and the two setters keep their behaviour. For the date part I take DataSinistro's date when there is one. Otherwise I use DateTime.Today. Either choice lies inside the 1753 to 9999 window, so Validate stops complaining. The date part is otherwise ignored by the merge, so the choice has no effect on the stored claim date.

I considered changing Validate so it checks only the time part of HoraSinistro, or dropping its range check altogether. That would change what existing records and callers get from validation. It would also leave the underlying problem in place: callers still fabricating a date for a value that has none. Rewriting the merge to use TimeOfDay arithmetic instead of the string round trip is tempting too. It is a separate concern, and it would change how fractions of a second behave in DataSinistro. So I leave both setters and Validate untouched and only add the new entry point.

The new property must not become part of the stored or serialized shape. The class already marks ValidationEvent with JsonIgnore, so I do the same here. JSON payloads keep carrying only DataSinistro and HoraSinistro, and deserialization order cannot trigger an extra merge through it. If the persistence mapping is automatic rather than explicit, it would probably need the property excluded as well. That still has to be checked, though the model most likely maps its columns explicitly.

Now the edge cases. Assigning null simply assigns null to HoraSinistro, which keeps the present meaning: the hour is cleared and the date is left untouched. Values below TimeSpan.Zero, and values of one day or more, are rejected with an ArgumentOutOfRangeException naming the parameter. Adding them would otherwise move the hour to a neighbouring day, and clamping would hide a caller's mistake. A TimeSpan carrying milliseconds keeps them in HoraSinistro itself. The date merge still drops them through the "T" pattern, exactly as it does today for any hour.

Two examples with values. Start with DataSinistro = 2026-11-02, as the jobs test does. The date setter first assigns HoraSinistro = 2026-11-02 00:00, and the date ends at midnight. Setting the time of day to 14:30 then gives HoraSinistro = 2026-11-02 14:30, which the hour setter merges into DataSinistro = 2026-11-02 14:30. Reading the property back returns 14:30, and Validate reports nothing for either field. Under the present code, the same intent expressed as 0001-01-01 14:30 yields the same date but an extra DataInvalida entry for HoraSinistro.

In the second example there is no date yet. Setting 09:15 stores today at 09:15 in HoraSinistro. The hour setter's merge assigns null to DataSinistro, which leaves it null. A later DataSinistro = 2026-11-02 finds an hour present and stores 2026-11-02 09:15.

Tests should pin down several things. With a date set, assigning the time of day leaves DataSinistro and HoraSinistro sharing the date and the time, and Validate returns no HoraSinistro entry. Assigning before the date and setting the date afterwards yields the chosen time. Null clears HoraSinistro but keeps DataSinistro's current value. TimeSpan.FromHours(24) and a negative span throw ArgumentOutOfRangeException. The existing jobs test, which sets only DataSinistro and later assigns it null, should still behave exactly as before. The header comment describing the class also needs a sentence about this time-of-day view, so it stays accurate.

@@ -2,7 +2,8 @@
  * Holds a claim control record for an item, with its claims list and a claim date kept in step
  * with a separate hour. The two setters call each other: setting the date takes its time from
  * HoraSinistro, and setting the hour rewrites the time part of the date. Validate requires the
- * date and checks both values against the 1753 to 9999 range.
+ * date and checks both values against the 1753 to 9999 range. HorarioSinistro offers the hour as
+ * a plain time of day, so callers that only have a clock time need not invent a date for it.
  */
 using Gestor.Model.Attributes;
 using Gestor.Model.Domain.Generic;
@@ -51,6 +52,32 @@
             }
         }
 
+        // Time-of-day view of HoraSinistro for callers that only have a clock time and no meaningful
+        // date for it. Reading gives the time part of HoraSinistro. Writing builds a full hour on the
+        // date of DataSinistro, or on today when there is no date yet, so the value passes the range
+        // check in Validate and merges into the date through the HoraSinistro setter. Null clears the
+        // hour exactly like assigning null to HoraSinistro. Values below zero or of 24 hours or more
+        // are rejected instead of rolling into another day.
+        [JsonIgnore]
+        public TimeSpan? HorarioSinistro
+        {
+            get => HoraSinistro.HasValue ? HoraSinistro.Value.TimeOfDay : (TimeSpan?)null;
+            set
+            {
+                if (!value.HasValue)
+                {
+                    HoraSinistro = null;
+                    return;
+                }
+
+                if (value.Value < TimeSpan.Zero || value.Value >= TimeSpan.FromDays(1))
+                    throw new ArgumentOutOfRangeException(nameof(value), value.Value, "O horário do sinistro deve estar entre 00:00:00 e 23:59:59.");
+
+                var dia = DataSinistro.HasValue ? DataSinistro.Value.Date : DateTime.Today;
+                HoraSinistro = dia.Add(value.Value);
+            }
+        }
+
         public List<Sinistro> Sinistros { get; set; }
 
 
